Let the assistant create a layout from a standard paper size by name. Today the instructions advertise a paper size argument that CreateLayout does not accept, so the model has to recall each size's dimensions itself, and nothing checks the result. "A4" or "arch d" should give exactly that page, with ISO sizes in millimeters, and spelling variants such as "Arch-D" or "A4 paper" should work. An unknown name should produce an error naming the supported sizes, and no layout. Explicit width and height still take precedence. Users should also be able to ask which sizes are supported.

The instruction text and the function signature disagree about paper sizes. The text lists paper_size among the parameters of CreateLayout, as an alternative to width and height. A few lines further on, it tells the model to convert paper_size to width, height and units. The signature ends with orientation and has no paper size parameter, so only the conversion route can work.

That route leaves the arithmetic to the language model. It has to remember that arch d is 24 by 36 inches, or that A2 is 420 by 594 millimeters, and pass those numbers on. The function receives two doubles and cannot tell a correct recollection from a wrong one. The text gives dimensions for only two named sizes, A4 and letter, although it claims to support sixteen.

The A4 example shows that even the documented conversion is approximate. The text maps 'Make an A4 layout' to 8.27 by 11.69 inches. That is about 210.06 by 296.93 millimeters, while the size is defined as 210 by 297. With the new parameter, the same request arrives as paperSize 'A4', and CreateLayout sets width to 210, height to 297 and units to "millimeter" before it does anything else.

A worse case arises when the model believes the parameter list and sends paper_size on its own. How the framework treats an argument it does not know still has to be checked, but it probably drops or rejects it. If it is dropped, width and height are both 0 and orientation is empty, so the condition for the template path holds. The user who asked for A4 then gets the first template in the folder, whatever page size that template has.

The examples have a second fault. They show CreateLayout(8.5, 11, 'inches'), but the first parameter of the method is layoutName and width comes second. I write the examples with argument names, so they no longer suggest an order that the signature does not have. I also use 'inch', because the description of units gives inch and in as valid choices and does not mention inches.

One cheap fix would be to put all the dimensions into the instruction text. That would help the model, but it would still have to copy two numbers and a unit correctly, and an unknown size would still go unnoticed. Sizes are fixed facts, so a small table in code is the right home for them. The model then only has to pass a name, which it does well.

The table holds portrait dimensions, with the smaller side as the width. ANSI and architectural sizes use "inch" and the ISO sizes use "millimeter", and both strings are among the choices that the units description offers. SetPageSize receives units as a string, so no new kind of value reaches it. ANSI A and ANSI B get rows of their own, with the same dimensions as letter and tabloid, because people who know the series will ask for them.

I want the name match to be tolerant but not fuzzy. A distance measure is dangerous here, because A3 and A4 differ by one character and so do arch c and arch d. Instead, FindPaperSize compares keys. A key is the name in upper case, split on spaces, hyphens and underscores, without filler words such as SIZE, PAPER or ISO, and joined again. "Arch-D" and "arch d" both become ARCHD, and "ISO A4 paper" becomes A4. "A6" becomes A6, which equals no key in the table, so the result is null. A name made only of filler words gives an empty key, which also matches nothing.

Precedence needs a clear rule, because a model may send everything it knows. If width and height are both positive, they win and the paper size is not looked up. This is the same test that guards the SetPageSize call, so the two conditions agree. If only one dimension is positive, the paper size replaces both, along with the units. A call with width 11, height 0 and no paper size behaves as before and leaves the default page size, and I reword the comment there so that it says so.

The lookup has to come before the template check. A known size makes width and height non-zero, so the call no longer qualifies for the template path. An unknown size returns an AIFunctionError at that point, so neither path has created anything yet. The message repeats the given name and lists every supported one, which gives the model enough to correct itself or to ask the user. For "A6" the message starts with "Unknown paper size 'A6'."

Orientation needs no special handling. For 'landscape arch d', the portrait size 24 by 36 goes to SetPageSize, and the orientation argument stays as given. I expect SetPageOrientation to turn the page afterwards, as it probably does for a custom size today, but that behaviour in OldLayoutAssistantExtension is worth checking with a landscape request.

ListPaperSizes answers the question of which sizes exist, and it reads the same table as the lookup. It needs no queued task, because it touches neither the project nor the disk, so it returns a completed task. I format the text with the invariant culture, so that letter reads "letter (8.5 x 11 inch)" on every machine and does not get a decimal comma on some.

The new parameter goes last and is optional, so existing calls to CreateLayout with positional arguments still compile and take the same path as before. The other two assistant classes that I know use this one call only ApplyMap, which this work does not touch. The texts that tell the model to convert sizes must all change together: the method description, the logic section, the examples and the best practice line. If one of them kept the old advice, the model would have contradictory orders.

Tests should pin down the lookup first: every table name finds its own row, "Arch-D" gives 24 by 36 inches, and "ISO A4 paper" gives 210 by 297 millimeters. Then they should cover CreateLayout itself. "A6" should return an error and leave the number of layouts unchanged. A4 together with width 5, height 7 and units "inch" should give a page of 5 by 7 inches. A call without any arguments should still take the template path.

@@ -36,7 +36,8 @@
     "2. Creating a new layout based on a template." +
     "3. Removing layouts." +
     "4. Renaming layouts." +
-    "5. Listing layout templates.")]
+    "5. Listing layout templates." +
+    "6. Listing standard paper sizes.")]
   internal class LayoutFactoryAssistantExtension : AIAssistantExtension
   {
     /// <summary>
@@ -84,8 +85,9 @@
 ";
 
     /// <summary>
-    /// Paper sizes are resolved by the model from this text: CreateLayout has no paper-size
-    /// parameter, so a request like A4 must arrive as width 8.27, height 11.69 and units in inches.
+    /// Paper sizes are passed by name: a request like A4 must arrive as CreateLayout's paperSize
+    /// argument, and the dimensions come from _paperSizes. The size names listed in this text must
+    /// be kept in step with that table.
     /// </summary>
     private static string _modelInstructions =
     """
@@ -106,7 +108,8 @@
   - width (required if using custom dimensions)
   - height (required if using custom dimensions)
   - units (optional: inches, points, centimeters, millimeters)
-  - paper_size (alternative to width/height for standard sizes)
+  - orientation (optional: portrait, landscape)
+  - paperSize (name of a standard size, used instead of width/height/units)
 LOGIC:
   - IF width AND height specified:
     - IF units specified:
@@ -114,17 +117,19 @@
     - ELSE:
       - Use default locale units
     - Call CreateLayout(width, height, units)
-  - ELSE IF standard_paper_size specified:
-    - Convert paper_size to width/height/units
-    - Call CreateLayout(width, height, units)
+  - ELSE IF standard paper size specified:
+    - Call CreateLayout(paperSize) with the name of the size
+    - Do NOT pass width, height or units
+    - IF portrait or landscape is requested, also pass orientation
 STANDARD PAPER SIZES SUPPORTED:
-  - ANSI Series: letter, tabloid, ANSI C, ANSI D, ANSI E
+  - ANSI Series: letter, tabloid, ANSI A, ANSI B, ANSI C, ANSI D, ANSI E
   - Architectural: arch a, arch b, arch c, arch d, arch e
   - ISO A Series: A0, A1, A2, A3, A4, A5
 EXAMPLES:
-  - 'Create a layout 8.5 by 11 inches' → CreateLayout(8.5, 11, 'inches')
-  - 'Make an A4 layout' → CreateLayout(8.27, 11.69, 'inches')
-  - 'Create letter size layout' → CreateLayout(8.5, 11, 'inches')
+  - 'Create a layout 8.5 by 11 inches' → CreateLayout(width: 8.5, height: 11, units: 'inch')
+  - 'Make an A4 layout' → CreateLayout(paperSize: 'A4')
+  - 'Create letter size layout' → CreateLayout(paperSize: 'letter')
+  - 'Make a landscape arch d layout' → CreateLayout(paperSize: 'arch d', orientation: 'landscape')
 
 CreateLayoutFromTemplate
 PURPOSE: Creates a layout using predefined ArcGIS Pro templates.
@@ -154,6 +159,12 @@
 PURPOSE: Retrieves available layout templates.
 RETURNS: List of template names for user selection
 
+ListPaperSizes
+PURPOSE: Retrieves the standard paper sizes that CreateLayout accepts by name.
+WHEN TO USE:
+  - User asks which paper sizes are available
+RETURNS: List of paper size names, each with its portrait width, height and units
+
 PATTERN 1: TEMPLATE SELECTION
   - User: 'Create a new layout'
   - System: Call ListLayoutTemplates()
@@ -170,7 +181,8 @@
 
 ERROR HANDLING
   - Invalid dimensions: Prompt for valid width/height values
-  - Unrecognized paper size: Show list of supported standard sizes
+  - Unrecognized paper size: CreateLayout returns an error naming the supported sizes.
+    Show them and ask for one of them, or for a width, height and units
   - Template not found: Display available templates for selection
   - No layouts to delete: Inform user no layouts exist in project
 
@@ -178,7 +190,7 @@
   - Always validate dimensions before calling CreateLayout
   - Use fuzzy matching for template names to handle variations in user input
   - Provide numbered lists when user needs to make selections
-  - Convert all standard paper sizes to explicit width/height/units
+  - Pass standard paper sizes by name; never convert them to width/height/units
   - Default to locale-appropriate units when not specified
 """;
 
@@ -186,6 +198,67 @@
     /// Hands the static instruction text to the assistant framework.
     /// </summary>
     public override string ModelInstructions => _modelInstructions;
+
+    /// <summary>
+    /// A standard page size in portrait orientation. Units is one of the choices that CreateLayout
+    /// documents for its units parameter.
+    /// </summary>
+    private sealed record PaperSize(string Name, double Width, double Height, string Units);
+
+    /// <summary>
+    /// The paper sizes that CreateLayout accepts by name, in the order ListPaperSizes shows them.
+    /// ANSI A and ANSI B are the same pages as letter and tabloid.
+    /// </summary>
+    private static readonly PaperSize[] _paperSizes =
+    {
+      new PaperSize("letter", 8.5, 11, "inch"),
+      new PaperSize("tabloid", 11, 17, "inch"),
+      new PaperSize("ANSI A", 8.5, 11, "inch"),
+      new PaperSize("ANSI B", 11, 17, "inch"),
+      new PaperSize("ANSI C", 17, 22, "inch"),
+      new PaperSize("ANSI D", 22, 34, "inch"),
+      new PaperSize("ANSI E", 34, 44, "inch"),
+      new PaperSize("arch a", 9, 12, "inch"),
+      new PaperSize("arch b", 12, 18, "inch"),
+      new PaperSize("arch c", 18, 24, "inch"),
+      new PaperSize("arch d", 24, 36, "inch"),
+      new PaperSize("arch e", 36, 48, "inch"),
+      new PaperSize("A0", 841, 1189, "millimeter"),
+      new PaperSize("A1", 594, 841, "millimeter"),
+      new PaperSize("A2", 420, 594, "millimeter"),
+      new PaperSize("A3", 297, 420, "millimeter"),
+      new PaperSize("A4", 210, 297, "millimeter"),
+      new PaperSize("A5", 148, 210, "millimeter"),
+    };
+
+    /// <summary>
+    /// Words that may surround a paper size name without changing its meaning, as in "ISO A4" or
+    /// "letter size paper".
+    /// </summary>
+    private static readonly string[] _paperSizeFillers = { "SIZE", "SIZED", "PAPER", "PAGE", "SHEET", "ISO", "US" };
+
+    /// <summary>
+    /// Finds a standard paper size by name, or returns null when the name is not supported. The
+    /// match is not fuzzy, because names such as A3 and A4 differ by a single character.
+    /// </summary>
+    private static PaperSize FindPaperSize(string name)
+    {
+      var key = GetPaperSizeKey(name);
+      return _paperSizes.FirstOrDefault(s => GetPaperSizeKey(s.Name) == key);
+    }
+
+    /// <summary>
+    /// Reduces a paper size name to the form used for comparison: upper case, without separators
+    /// and filler words. "Arch-D" and "arch d" both become "ARCHD".
+    /// </summary>
+    private static string GetPaperSizeKey(string name)
+    {
+      var words = name.ToUpperInvariant()
+        .Split(new[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries)
+        .Where(w => !_paperSizeFillers.Contains(w));
+
+      return string.Concat(words);
+    }
 
     [AIAssistantFunction]
     [Description("List the layouts in the project.  This will show the names of all the layouts.")]
@@ -231,6 +304,19 @@
         return new AIFunctionError(@"Couldn't find any layout templates.");
 
       return new AIFunctionResult(names);
+    }
+
+    [AIAssistantFunction]
+    [Description("List the standard paper sizes.  The name of a paper size can be used to create a new layout.")]
+    public Task<AIFunctionResult> ListPaperSizes()
+    {
+      // The sizes come from a fixed table, so no queued task is needed. The invariant culture keeps
+      // the decimal point in sizes such as 8.5 on every machine.
+      var sizes = _paperSizes
+        .Select(s => FormattableString.Invariant($"{s.Name} ({s.Width} x {s.Height} {s.Units})"))
+        .ToArray();
+
+      return Task.FromResult(new AIFunctionResult(sizes));
     }
 
     [AIAssistantFunction]
@@ -327,18 +413,38 @@
     }
 
     [AIAssistantFunction]
-    [Description("Create a new layout.A PAPER SIZE MAY BE SPECIFIED: " +
-      "paper size defines a standard width, height, and units for the page size." +
-      "If a paper size is specified, find the corresponding width, height and units and provide them as arguments to this function." +
-      "Examples of standard paper sizes: letter, tabloid, ANSI C, ANSI D, ANSI E, arch a, arch b, arch c, arch d, arch e, A0, A1, A2, A3, A4, A5.")]
+    [Description("Create a new layout. A PAPER SIZE MAY BE SPECIFIED: " +
+      "a paper size defines a standard width, height, and units for the page size. " +
+      "If a paper size is specified, pass its name as paperSize and leave out width, height and units. " +
+      "Call ListPaperSizes to find the supported paper sizes.")]
     public async Task<AIFunctionResult> CreateLayout(
       [Description("Name of the new layout. Default is Layout")] string layoutName = null,
       [Description("Width size of the layout page.")] double width = 0,
       [Description("Height size of the layout page.")] double height = 0,
       [Description("Page layout units. These are the valid choices: point, pt, millimeter, mm, centimeter, cm, inch, in." +
       "If width and height are specified, units also MUST be specified.")] string units = null,
-      [Description("Page layout orientation. These are the valid choices: portrait, vertical, landscape, horizontal")] string orientation = null)
-    {
+      [Description("Page layout orientation. These are the valid choices: portrait, vertical, landscape, horizontal")] string orientation = null,
+      [Description("Name of a standard paper size, for example letter, tabloid, ANSI C, arch d or A4. " +
+      "Ignored if both width and height are specified.")] string paperSize = null)
+    {
+      // A paper size is used only when width and height do not already give a complete size. It is
+      // resolved before anything is created, so an unknown name leaves the project unchanged, and
+      // a known one fills in the size and thereby skips the template path below.
+      if (!string.IsNullOrWhiteSpace(paperSize) && !(0 < width && 0 < height))
+      {
+        var standardSize = FindPaperSize(paperSize);
+        if (standardSize == null)
+        {
+          var supportedNames = string.Join(", ", _paperSizes.Select(s => s.Name));
+          return new AIFunctionError($"Unknown paper size '{paperSize}'. Supported paper sizes: {supportedNames}.");
+        }
+
+        // The units belong to the paper size, so they replace any units passed along with it.
+        width = standardSize.Width;
+        height = standardSize.Height;
+        units = standardSize.Units;
+      }
+
       // With no size and no orientation, the first template in the folder is used instead of a
       // blank page; if the folder has no templates, a default page is created below. Units given
       // without a size also take this path.
@@ -365,8 +471,9 @@
             LayoutsModule.LayoutService.SetName(Project.Current.GetID(), cimLayout.URI, layoutName);
           }
 
-          // Both dimensions must be positive: width 11 with height 0 leaves the default page size,
-          // and since that call skips the template path too, it yields a plain default layout.
+          // Both dimensions must be positive: without a paper size, width 11 with height 0 leaves
+          // the default page size, and since that call skips the template path too, it yields a
+          // plain default layout.
           if (0 < width && 0 < height)
           {
             await OldLayoutAssistantExtension.SetPageSize(width, height, units, cimLayout.Name);
